The bounding box of a turned item is not exact at right angles. Turning a piece by 90, 180 or 270 degrees should only swap or keep its sides. Today `BoundsWidthMm` and `BoundsHeightMm` pick up rounding noise from the floating-point cosine and sine of those angles. That noise can make a piece measure a hair wider than the media it fills exactly, so fit checks and layout extents disagree with what the user sees. Quarter turns, in any direction and any number of full turns, should give exact bounds. Other angles should behave as they do now.

The axis-aligned box of a turned item comes from two private helpers, `Cos` and `Sin`. Each converts `RotationDeg` to radians and calls `Math.Cos` or `Math.Sin`. `BoundsWidthMm` is then `|WidthMm·cos| + |HeightMm·sin|`, and `BoundsHeightMm` is the mirror of that. For a general angle this is the right formula. The trouble is that π cannot be held exactly in a double, so the cosine of "90 degrees" is not zero. `Math.Cos(Math.PI / 2)` is about 6.1e-17, and `Math.Sin(Math.PI)` is about 1.2e-16.

On its own that is tiny. Multiplied by a real side length and added to the other side, it can move the result off the exact value. Take an item of 1000 × 500 mm turned 90 degrees. The bounds width is 500 plus 1000 × 6.1e-17, which is about 500 + 6.1e-14. The spacing between doubles near 500 is about 5.7e-14, so the sum rounds up one step to roughly 500.00000000000006 instead of 500. The bounds height stays at 1000 here, because 500 × 6.1e-17 is under half a step at 1000. Turned 180 degrees, the same item gets a bounds width of 1000 plus 500 × 1.2e-16, about 6.1e-14. That is more than half the spacing of about 1.1e-13 near 1000, so it lands on the next double above 1000.

These values matter because the rest of the program compares them directly. The auto-rotate decision in the main window tests `item.BoundsWidthMm > usable`, and the layout's right edge is taken as the largest `CenterXMm + BoundsWidthMm / 2`. A piece turned to fill the usable width exactly can therefore read as too wide by one unit in the last place. That can trip a fit check or extend the layout for no visible reason. It happens only at the angles users pick most: the quarter turns.

The fix belongs where the trigonometry is done. I want one private routine that returns both the cosine and the sine of the turn. It first reduces `RotationDeg` into [0, 360). The `%` operator keeps the sign of the dividend, so a negative remainder gets 360 added back. The routine then checks whether the reduced angle sits on a multiple of 90. If it does, it returns the exact pair: (1, 0), (0, 1), (−1, 0) or (0, −1). Otherwise it falls back to `Math.Cos` and `Math.Sin` of the reduced angle. `Cos` and `Sin` stay as private properties that read from this routine, so `BoundsWidthMm` and `BoundsHeightMm` keep their exact formulas and their public shape.

I considered rounding the bounds instead, say to some fraction of a millimetre. That would change every result, not only the quarter turns, and it would hide precision that fractional angles really have. Another option is to normalise `RotationDeg` in its setter. That changes a value other code reads, saves and probably feeds to rendering as-is, so I leave the stored angle alone. Snapping inside the trigonometry touches nothing but the two bounds properties.

The snap uses a small tolerance, not exact equality, because rotation angles can be produced by arithmetic. A value such as 89.99999999999999 can come out of a unit conversion, and it should still count as a quarter turn. I take the nearest quarter with `Math.Round(degrees / 90)` and accept it when the angle lies within 1e-9 degrees of it. That is far below anything a user can set or see. An angle just under 360 rounds to quarter 4, and `% 4` folds that back to 0, so it gets (1, 0) like 0 does. The tuple arms are written as doubles so the switch yields `(double, double)` directly.

Negative and multi-turn angles need care. For −90 the remainder is −90, and adding 360 gives 270, which maps to (0, −1). After the absolute values in the bounds formulas, that gives the same box as +90, as it should. For 450 the remainder is 90. For 720 it is 0. NaN and infinity behave as before: `Infinity % 360` and `NaN % 360` are NaN, the tolerance test fails on NaN, and `Math.Cos` of NaN returns NaN, just as the present code does for those inputs.

For angles that are not quarter turns, the result is the cosine and sine of the reduced angle rather than the raw one. These agree with the present values up to the last bits, and reducing first is if anything slightly more accurate for large angles. The signs of cos and sin do not matter to the bounds, because both formulas take absolute values. I still return the true signed values so the routine stays correct if anything else in the class comes to use it.

Nothing outside the class has to change. `Cos` and `Sin` are private, and the public members keep their names and types. Copies made by `CloneForProductionCopy` carry `RotationDeg` over unchanged, so they get the same exact bounds as their source. Export and rendering probably turn the art by `RotationDeg` on their own, and a turn of exactly 90 there is already a true quarter turn, so those paths are unaffected. I also add a short doc comment on `RotationDeg` saying that any angle is accepted and quarter turns are treated as exact. That way the next reader knows the bounds do not carry trigonometric noise.

A test should pin down several cases. A 1000 × 500 item at 90 degrees has a `BoundsWidthMm` equal to 500 and a `BoundsHeightMm` equal to 1000, compared with plain equality rather than a tolerance. At 180, 270, −90, 450 and 89.99999999999999 the boxes are likewise exact. At 0 and 360 the box equals the item's own size. For an angle like 30 degrees, the result still matches `|W·cos| + |H·sin|` to within a normal tolerance, which shows the general path is untouched.

@@ -29,6 +29,7 @@
     /// <summary>Top-left corner of the unrotated box; the item turns about the box's centre.</summary>
     public double XMm { get; set; }
     public double YMm { get; set; }
+    /// <summary>Turn in degrees, any angle; quarter turns count as exact for the bounds.</summary>
     public double RotationDeg { get; set; }
     public bool MirrorHorizontal { get; set; }
     public bool MirrorVertical { get; set; }
@@ -50,8 +51,37 @@
     /// <summary>Width of the axis-aligned box of the turned item.</summary>
     public double BoundsWidthMm => Math.Abs(WidthMm * Cos) + Math.Abs(HeightMm * Sin);
     public double BoundsHeightMm => Math.Abs(WidthMm * Sin) + Math.Abs(HeightMm * Cos);
-    private double Cos => Math.Cos(RotationDeg * Math.PI / 180);
-    private double Sin => Math.Sin(RotationDeg * Math.PI / 180);
+    private double Cos => Turn().Cos;
+    private double Sin => Turn().Sin;
+
+    /// <summary>How close to a multiple of 90 an angle must be to count as a quarter turn.</summary>
+    private const double QuarterTurnToleranceDeg = 1e-9;
+
+    /// <summary>
+    /// Cosine and sine of the turn. Quarter turns come out exact, so a turned box is exactly
+    /// its own or swapped sides and never a hair wider than the space it has to fit.
+    /// </summary>
+    private (double Cos, double Sin) Turn()
+    {
+        var degrees = RotationDeg % 360;
+        if (degrees < 0)
+            degrees += 360;
+
+        var quarter = Math.Round(degrees / 90);
+        if (Math.Abs(degrees - quarter * 90) < QuarterTurnToleranceDeg)
+        {
+            return ((int)quarter % 4) switch
+            {
+                0 => (1.0, 0.0),
+                1 => (0.0, 1.0),
+                2 => (-1.0, 0.0),
+                _ => (0.0, -1.0),
+            };
+        }
+
+        var radians = degrees * Math.PI / 180;
+        return (Math.Cos(radians), Math.Sin(radians));
+    }
 
     public double CenterXMm
     {
